Do() in the toolbox-copy action mixes two jobs. It builds the new gauge's settings, with position and per-input mapping copies in a wrapped four-field expression, and it also registers the gauge with the project. The settings-building part should read as one self-contained step. Do() should then show only the sequence of copying, registering, hooking up and notifying. Behaviour, including fresh mapping objects on every redo, must stay exactly as it is.

Right now Do() first copies the temp gauge into the project sandbox and checks that projectGaugeName is not null. It then creates a GaugeSettings for that name, sets X and Y from gaugeX and gaugeY, and loops over the template list gaugeInputMappings. For each template it adds a brand-new InputMapping built field by field from GaugeInput, DataFileIndex, DataColumn and FromFastestLapSamePos. The expression is long enough to wrap across two lines, and the comment explaining why fresh objects matter sits in the middle of the method. After that come the settings list, the Gauge object, auto hook-up and the change notification. The construction detail is the densest part of Do() and has nothing to do with the ordering of the other steps.

I want to move the construction into a private method, CreateGaugeSettings(), that returns the fully populated settings. I also want a small static CopyMapping helper that states the four-field copy once, readably. Do() then shrinks to a single line for this step. The comment about redo not sharing mapping objects moves to the helper's summary, where it describes the guarantee the helper actually gives. The code also suggests another route: drop the template list and rebuild the mappings from the original Input objects on each Do. I am not taking it. The constructor deliberately captures the input names and flags at creation time, and keeping a reference to the caller's Input list would let later changes to the toolbox gauge leak into a redo. Cloning the captured templates keeps that snapshot.

CreateGaugeSettings() reads the projectGaugeName field and does not take it as a parameter, because a parameter with the same name would shadow the field. This is only safe because Do() assigns the field and throws on null before the call. The call stays in the same spot, so the order is unchanged. Nothing else in the class needs to change: Undo() still removes the last settings entry, and the constructor still builds the unmapped templates with file index -1 and a null column.

Here is an example. A toolbox gauge has inputs "Speed" and "Rpm" and is dropped at (120, 80). Today Do() produces settings with X 120 and Y 80, plus two mappings keyed "Speed" and "Rpm", each with DataFileIndex -1 and DataColumn null. The new code produces the same values. If the action is then undone and done again, today's loop makes two new InputMapping objects that are distinct from the first run's. CopyMapping also returns a new object per call, so the second Do again shares nothing with the settings that Undo removed.

A test should pin this down. After Do, the settings' position and every mapping's four fields should match what the constructor captured. After Do, Undo, Do, each mapping in the new settings should not be reference-equal to the template or to the mapping from the first Do. The existing callers, which construct the action and call Do() once, see no difference.

@@ -46,16 +46,8 @@
             if (projectGaugeName == null)
                 throw new Exception("Could not copy gauge to project.");
 
-            // Create new gauge settings
-            GaugeSettings gaugeSettings = new GaugeSettings(projectGaugeName);
-            gaugeSettings.X = gaugeX;
-            gaugeSettings.Y = gaugeY;
-
-            // Fresh mapping objects are made on every Do, so a redone gauge shares none with
-            // settings removed by an earlier Undo.
-            foreach (InputMapping gaugeInputMapping in this.gaugeInputMappings)
-                gaugeSettings.InputMappings.Add(gaugeInputMapping.GaugeInput, new InputMapping(gaugeInputMapping.GaugeInput,
-                    gaugeInputMapping.DataFileIndex, gaugeInputMapping.DataColumn, gaugeInputMapping.FromFastestLapSamePos));
+            // Create new gauge settings at the drop position, with fresh copies of the unmapped inputs
+            GaugeSettings gaugeSettings = CreateGaugeSettings();
 
             // Add the gauge settings and gauge
             project.GaugeSettingsList.Add(gaugeSettings);
@@ -65,6 +57,27 @@
             actionHandler.AutoHookUpGauge(gauge);
             // The new gauge's index is the last one in the list.
             actionHandler.OnGaugeListChanged(new int[] { project.GaugeSettingsList.Count - 1 });
+        }
+
+        /// <summary>
+        /// Builds settings for the current projectGaugeName at (gaugeX, gaugeY). Fresh mapping objects
+        /// are made on every call, so a redone gauge shares none with settings removed by an earlier Undo.
+        /// </summary>
+        private GaugeSettings CreateGaugeSettings()
+        {
+            GaugeSettings gaugeSettings = new GaugeSettings(projectGaugeName);
+            gaugeSettings.X = gaugeX;
+            gaugeSettings.Y = gaugeY;
+
+            foreach (InputMapping template in gaugeInputMappings)
+                gaugeSettings.InputMappings.Add(template.GaugeInput, CopyMapping(template));
+
+            return gaugeSettings;
+        }
+
+        private static InputMapping CopyMapping(InputMapping mapping)
+        {
+            return new InputMapping(mapping.GaugeInput, mapping.DataFileIndex, mapping.DataColumn, mapping.FromFastestLapSamePos);
         }
 
         /// <summary>
